When a saved unfold result carries a result type name that this build does not know, for instance one written by a newer build, it loads as NotUnbend and the real name is forgotten. Saving the drawing again then writes NotUnbend in its place, so merely opening and saving destroys information. Such a name should survive a load and save unchanged for as long as the result is still NotUnbend. Calling code should also be able to tell that case from a plate that really was not unbent, and read the stored name. Everything else must load and save as it does today.

The result type is stored as text, under the key "UnbendResultype", by calling ToString on the enum field. Reading goes through GetResultType, which hands the text to Enum.Parse and, when that throws, returns UnbendResultType.NotUnbend. That fallback is sensible: a drawing with an unfamiliar result type should still open. The trouble is that the catch block is the last place that knows the text, and it drops it.

The loss becomes permanent on the next save. AddToDataDictionary only has the enum field to go by, so it writes "NotUnbend" over whatever was there. Take a stored value of "ThicknessMismatch", a name I am making up as something a later build might add. Under the present lines it loads as NotUnbend and is saved as "NotUnbend". If the later build then opens the file, it finds a plain NotUnbend and has no way to recover the real reason.

There is a second, quieter gap. After loading, a caller who sees NotUnbend cannot know whether the file said so or whether the reader gave up on an unknown name. Those are different situations for a user: one says the plate was not unbent, the other says this build does not understand what was recorded.

So the object needs to remember the text that failed to parse. I keep it in a private field, filled only on the failing path, and offer it through a read-only property, UnrecognizedResultName, with a small boolean, HasUnrecognizedResultType, for callers who only need the distinction. GetResultType gains an out parameter for the name. It also has a DataDictionary parameter that its body never uses, and since the method is private and its signature changes anyway, I let that parameter go.

One alternative is to add a new member to UnbendResultType for unknown values. I don't like it: that enum lives elsewhere, and callers that handle NotUnbend today would suddenly meet a value they don't expect. Another is to write the unknown name under an extra key beside the existing one. That would leave "NotUnbend" in the main key, so the newer build that understands the name would still read the wrong thing unless it also learned about the extra key. Putting the original text back under the same key needs no format change at all.

The delicate point is that UnbendResultype is a public mutable field. Someone can load a result with an unknown name and then assign OK to it. If the remembered text were written regardless, the save would silently discard that assignment, which is worse than the problem I am solving. Hence the property returns the name only while UnbendResultype equals NotUnbend, and null otherwise, and saving asks the property and not the private field. I could turn the field into a property and clear the name in its setter, but that changes a public member's kind for compiled callers, and the check on the current value is enough.

That check leaves one corner. If a caller loads an unknown name and explicitly assigns NotUnbend, meaning it, the object cannot tell that from an untouched value, and the stored name stays. Likewise, assigning OK and then NotUnbend brings the name back into view. I accept both. BendedPlate replaces its whole result through Create or FromAlgo when it unfolds, and a fresh object has no remembered name, so a new outcome is always saved under its own name.

Walking the example through the new lines: "ThicknessMismatch" makes Enum.Parse throw, GetResultType returns NotUnbend and hands back "ThicknessMismatch", the property yields that text, and saving writes "ThicknessMismatch" again. If the caller sets UnbendResultype to OK before saving, the property yields null and "OK" is written. For a stored "OK" the parse succeeds, the remembered name is null, and "OK" goes out exactly as it does now.

Some odd inputs deserve a look. If the stored string comes back as null, Enum.Parse throws and the result is NotUnbend as before; the remembered name is then null too, so the save falls back to "NotUnbend", which is today's output. An empty string also fails to parse, and it will now be written back as it was read, which gives the same NotUnbend on the next load. Numeric text such as "42" is accepted by Enum.Parse even when no member has that value, so it never reaches the catch block. It is not counted as unrecognized, and I leave that alone because it is not part of this loss.

When the "UnbendResultype" key is missing altogether, the reader keeps its OK default and never calls GetResultType, so no name is remembered. Existing callers keep their behaviour as well: BendedPlate compares the result type with OK, and an unknown name still arrives as NotUnbend, so that comparison gives the same answer.

The comments need to follow. The one on GetResultType should say that the name is handed back, the one on loading should mention that it is kept, and the one on saving currently says the result type is stored by name, which needs the exception spelled out.

Tests should pin down four round trips through a DataDictionary: an unknown name survives and is reported; an unknown name followed by assigning OK saves "OK" and reports nothing; a stored "NotUnbend" loads without being flagged as unrecognized; and a result from Create with NotUnbend saves "NotUnbend". The first and third together prove the distinction, and the second guards against the stale name winning over a deliberate assignment. They will probably need a real shape in the ShapeSet, since I have not checked how it treats a null one.

@@ -18,6 +18,37 @@
         public UnbendResultType UnbendResultype;
         public BELTETRA.OCDotNet.OCTopoDS_Shape UnfoldedShellShape;
         public List<string> KFactorInfo = new List<string>();
+
+        /// <summary>
+        /// The result type name read from a DataDictionary, set only if it could not be parsed.
+        /// Read it through UnrecognizedResultName, which also checks the current result type.
+        /// </summary>
+        private string _unrecognizedResultName;
+
+        /// <summary>
+        /// The stored name for which NotUnbend stands in because UnbendResultType has no such
+        /// member, otherwise null. It is also null while UnbendResultype has any other value.
+        /// </summary>
+        public string UnrecognizedResultName
+        {
+            get
+            {
+                if (UnbendResultype != UnbendResultType.NotUnbend)
+                {
+                    return null;
+                }
+
+                return _unrecognizedResultName;
+            }
+        }
+
+        /// <summary>
+        /// Tells a NotUnbend that replaces an unknown stored name from a real NotUnbend.
+        /// </summary>
+        public bool HasUnrecognizedResultType
+        {
+            get { return UnrecognizedResultName != null; }
+        }
 
         /// <summary>
         /// KFactorInfo is set to null here, overriding the field's empty list.
@@ -51,7 +82,8 @@
 
         /// <summary>
         /// Returns null if the key is absent. A missing KFactorInfo leaves the field's empty list,
-        /// and a missing result type reads as OK.
+        /// and a missing result type reads as OK. An unknown result type reads as NotUnbend, with
+        /// the stored name available from UnrecognizedResultName.
         /// </summary>
         public static UnfoldBendedPlateResult FromDataDictionary(DataDictionary d, ShapeSet shapeSet)
         {
@@ -70,7 +102,9 @@
                 result.UnbendResultype = UnbendResultType.OK;
                 if (dd.Contains("UnbendResultype"))
                 {
-                    result.UnbendResultype = GetResultType(dd, dd.GetString("UnbendResultype"));
+                    string unrecognizedName;
+                    result.UnbendResultype = GetResultType(dd.GetString("UnbendResultype"), out unrecognizedName);
+                    result._unrecognizedResultName = unrecognizedName;
                 }
             }
 
@@ -78,23 +112,37 @@
         }
 
         /// <summary>
-        /// A name that is not a member of UnbendResultType maps to NotUnbend instead of throwing.
+        /// A name that is not a member of UnbendResultType maps to NotUnbend instead of throwing,
+        /// and is handed back in unrecognizedName. That is null when the name could be parsed.
         /// </summary>
-        private static UnbendResultType GetResultType(DataDictionary dd, string key)
+        private static UnbendResultType GetResultType(string key, out string unrecognizedName)
         {
+            unrecognizedName = null;
+
             try
             {
                 return (UnbendResultType)Enum.Parse(typeof(UnbendResultType), key);
             }
             catch
             {
+                unrecognizedName = key;
                 return UnbendResultType.NotUnbend;
             }
         }
 
         /// <summary>
+        /// The name to store for the result type: the unrecognized one if it still applies,
+        /// otherwise the name of the current UnbendResultype.
+        /// </summary>
+        private string GetResultTypeName()
+        {
+            return UnrecognizedResultName ?? UnbendResultype.ToString();
+        }
+
+        /// <summary>
         /// The shape is added to the ShapeSet and only its index is stored. The result type is
-        /// stored by name so FromDataDictionary can parse it back.
+        /// stored by name so FromDataDictionary can parse it back. A name that was not recognized
+        /// on loading is written back as it was read, unless UnbendResultype is no longer NotUnbend.
         /// </summary>
         public void AddToDataDictionary(DataDictionary d, ShapeSet shapeSet)
         {
@@ -107,7 +155,7 @@
                 dd.AddValue("KFactorInfo", KFactorInfo.ToArray());
             }
 
-            dd.AddValue("UnbendResultype", UnbendResultype.ToString());
+            dd.AddValue("UnbendResultype", GetResultTypeName());
 
             d.AddValue(NAME_OF_DATA_DICT, dd);
         }
